Saving a configuration parameter gives the caller no sign of whether it worked. Insert and update log a database error and return normally, and an update that matches no row passes in silence, so code that stores a setting carries on as if the new value were in the table. Callers of save, insert and update should be able to learn from the call itself whether the row was written, with an update that hits no row counting as not written. Errors must still be logged and not thrown, existing calls must keep working unchanged, and delete stays as it is.

The gap is in how the write methods end. Both insertKonfigurationsParameter and updateKonfigurationsParameter run cmd.ExecuteNonQuery() inside a try, and their catch blocks pass the exception to the log and then fall through. Since both are void, a write that failed and a write that succeeded look identical from outside. save calls one or the other and is void too, so the loss carries on to the method that callers actually use. The comment on save even says that neither step reports a failure.

There is a second silent case that is not an exception at all. An UPDATE whose WHERE clause finds nothing is a perfectly valid statement, so nothing reaches the catch block and nothing is logged. ExecuteNonQuery does return the number of affected rows, but the update method throws that number away. This can happen through save, because the existence check and the write use separate connections, and another process can remove the row in between.

The options are to let the exception out or to return a result. Rethrowing would be the louder signal, but it would change what existing callers get: GlobalKonfiguration calls save() as a plain statement after building a parameter, and today a database error does not interrupt it. An exception there could stop code that has never had to deal with one. A bool return leaves such a statement valid and its behaviour the same, while a caller that cares can test it. It also covers the update that hits no row, which has no exception to rethrow.

I considered an enum that separates inserted, updated, missing and failed. It would say more, but a caller that stores a setting mostly needs to know whether it can rely on the new value, and the log already holds the details of an error. A bool answers that question and reads naturally in an if, so I keep to it.

For the insert, reaching the line after ExecuteNonQuery is enough. An INSERT with a VALUES list either adds its row or raises an error, so I return true there and false from the catch block once the error is logged. The finally block still runs on both paths, because a return inside try or catch does not skip it, so the cleanup of the connection is unaffected.

For the update I need the count. The obvious test would be greater than zero, but ExecuteNonQuery returns -1 when the server is set not to report row counts, and a successful update would then look like a failure. Only a count of exactly 0 says that no row matched, so I compare with 0 for inequality. The price is that under such a server setting a missed row cannot be recognised and is reported as written. I accept that and say so in a comment beside the comparison.

Take a parameter named "Timeout" with value "30" and type "int", and suppose the insert throws a SqlException. Under the present lines the error is logged, the insert method returns, and save returns with nothing to inspect. Under the new lines the same error is logged, the insert returns false, and save hands that false on. Now suppose the existence check finds the row but it is deleted before the update runs. ExecuteNonQuery gives 0, which is dropped today; with the new lines 0 != 0 is false, so save returns false. In the ordinary case the count is 1 and save returns true.

I do not make save fall back to an insert when the update finds no row. That would change what gets written to the table, and somebody may have deleted the parameter on purpose in that moment. Returning false leaves the decision with the caller, who can simply call save again. save keeps its present choice between the two writes and just returns the result of the one it picks. Delete keeps its signature and its silence, since the need here is about storing values.

Two comments become false and have to follow. The header says that callers of insert, update and delete get no signal of failure, which will hold for delete only. The summary on save has to describe the result instead of denying there is one, though the remark about separate connections stays, as it explains how an update can miss. One practical point is that changing void to bool alters the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, even though its source needs no change.

A test should pin down four things against a test database: save on a new name returns true and the row is there; save on an existing name returns true and the value is replaced; updateKonfigurationsParameter on a name that is absent returns false and adds no row; and a write that the database rejects returns false without an exception reaching the caller. The race inside save is hard to provoke, but calling the update directly on an absent name exercises the same comparison.

@@ -2,8 +2,9 @@
  * Wraps one row of the GlobalKonfiguration table in the STAMM catalog as a name, value and type
  * string triple, and writes it back to that table. Each database method opens its own connection
  * from DBWork, runs one parameterized statement keyed by the name, and closes the connection in
- * its finally block. Insert, update and delete log their errors without rethrowing, so their
- * callers get no signal of failure. save picks update or insert by first counting the rows that
+ * its finally block. Insert, update and delete log their errors without rethrowing. Insert,
+ * update and save return whether the row was written; delete gives its callers no signal of
+ * failure. save picks update or insert by first counting the rows that
  * have the same name.
  */
 using System;
@@ -106,7 +107,13 @@
 			}
 		}
 
-		public void insertKonfigurationsParameter()
+		/// <summary>
+		/// Adds the parameter as a new row. An error is logged and not rethrown.
+		/// </summary>
+		/// <returns>
+		/// true if the insert ran without an error, otherwise false.
+		/// </returns>
+		public bool insertKonfigurationsParameter()
 		{
 			SqlConnection con = null;
 			SqlCommand    cmd = null;
@@ -126,22 +133,32 @@
 				cmd.Parameters["@feldTyp"].Value = this.feldTyp;
 				cmd.Prepare();
 				cmd.ExecuteNonQuery();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Log.getInstance().error("GlobalKonfigurationsParameter", "Exception beim Insert des Parameters: '" + this.feldName + "'", ex);
-			}
-			finally
-			{
-				if (con != null)
-				{
-					con.Close();
-					con.Dispose();
-				}
-			}
-		}
-
-		public void updateKonfigurationsParameter()
+				// The return value is the caller's only sign that the row was not written.
+				return false;
+			}
+			finally
+			{
+				if (con != null)
+				{
+					con.Close();
+					con.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes value and type to the existing row. An error is logged and not rethrown; an
+		/// update that finds no row is not an error and is not logged.
+		/// </summary>
+		/// <returns>
+		/// true if a row was updated, false if no row has this name or if an error occurred.
+		/// </returns>
+		public bool updateKonfigurationsParameter()
 		{
 			SqlConnection con = null;
 			SqlCommand    cmd = null;
@@ -163,11 +180,17 @@
 				cmd.Parameters["@feldWert"].Value = this.feldWert;
 				cmd.Parameters["@feldTyp"].Value = this.feldTyp;
 				cmd.Prepare();
-				cmd.ExecuteNonQuery();
+				int anzahl = cmd.ExecuteNonQuery();
+				// Exactly 0 means that no row has this name. If the server is set not to report
+				// row counts, the result is -1; a missed row cannot be recognised then, and the
+				// update counts as written.
+				return anzahl != 0;
 			}
 			catch (Exception ex)
 			{
 				Log.getInstance().error("GlobalKonfigurationsParameter", "Exception beim Update des Parameters: '" + this.feldName + "'", ex);
+				// The return value is the caller's only sign that the row was not written.
+				return false;
 			}
 			finally
 			{
@@ -215,18 +238,23 @@
 		}
 
 		/// <summary>
-		/// Uses one connection for the existence check and a separate one for the write, and
-		/// neither step reports a failure to the caller.
-		/// </summary>
-		public void save()
+		/// Uses one connection for the existence check and a separate one for the write. If the row
+		/// is deleted between the two steps, the update finds nothing and no insert is tried.
+		/// Errors are logged and not rethrown.
+		/// </summary>
+		/// <returns>
+		/// The result of the update or insert that was chosen: true if the row was written,
+		/// otherwise false.
+		/// </returns>
+		public bool save()
 		{
 			if (this.isKonfigurationsParameterExisting())
 			{ // UPDATE
-				this.updateKonfigurationsParameter();
+				return this.updateKonfigurationsParameter();
 			}
 			else
 			{ // INSERT
-				this.insertKonfigurationsParameter();
+				return this.insertKonfigurationsParameter();
 			}
 		}
 	} // end of class GlobalKonfigurationsParameter
